Anything a player earns while not signed in to Play Games never reaches the service. Achievement unlocks, achievement steps and event counts made before sign-in succeeds are silently dropped, and a score posted then only reaches the local best-score file. Signing in later, even moments later in the same session, recovers none of it.

Progress made while signed out should be remembered, including after the game is closed, and delivered at the next successful sign-in: counts in full, scores as the highest per board. Behaviour while signed in, and the leaderboard and achievement screens, should stay as they are.

The cause is the same in four methods. UnlockAchievement, IncrementAchievement, IncrementEvent and PostToLeaderboard each make their Play Games call inside an if on Authenticated, and none of them has an else. While the flag is false the call simply ends, the caller gets no signal, and nothing records that something was owed to the service. The score case is a little better, because the local file is written before the check, but the board itself still never hears of it.

This is easy to run into, because sign-in is asynchronous. The comment in Authenticate already says the callback can fire later, so there is a stretch at every start in which the player may be playing with the flag still false. A player who is offline or declines sign-in stays in that state for the whole session. Dumpster, Curio and Ticket2 call straight through sInstance, so an unlock or a step from them in that stretch is gone.

I want the fix to live behind those four methods and not in the callers. Their signatures stay as they are, and the signed-in branch keeps exactly the call it makes today. Only the signed-out branch changes: it hands the kind, the ID and an amount to a small record of pending work. The methods that open a Play Games screen gain nothing from this, since popping up a leaderboard long after the tap would be wrong, so they keep ignoring the request while signed out.

The record has to outlast the process, otherwise an offline session that ends with the game closed still loses everything. So it goes into its own text file under persistentDataPath, one line per kind and ID with the amount last, separated by tabs. I considered resending the local best-score files instead, but they only cover scores and say nothing about whether a value has already been reported. A separate file leaves them and their format alone.

Storing every call as its own line would be simplest, but a long offline session would grow the file with each ticket. Totals are enough. Steps and event counts add up, an unlock is either waiting or not, and for a score only the highest matters, which matches the idea of a best score the class already keeps. Take a board with nothing waiting and scores of 120, 100 and 150 posted while signed out. Today none of the three reaches the service. With the record, 120 is stored, 100 changes nothing, 150 replaces it, and sign-in reports 150 once.

Counts work the other way. If IncrementAchievement is called three times for one ID before sign-in, the present code sends no steps at all. With the record the total goes to 1, 2, then 3, and sign-in makes one IncrementAchievement call with 3. An event raised by 5 and then by 2 goes out as a single 7. Totals are held as long, so adding uint event steps has plenty of room, and they are cast back to the types the platform calls take when they are sent.

File traffic needs some care. I don't know how often each caller repeats an unlock; some probably do so from code that runs every frame while a condition holds. Reading and rewriting a file each time would be a poor trade for a call that costs almost nothing today. So the totals are held in memory, loaded once in Awake, and the file is rewritten only when an amount really rises. A repeated unlock or a lower score then costs one dictionary lookup.

Awake is the right place to load, after the instance has been claimed. A duplicate object returns before that point, so it never reads the file or holds a second copy of the totals. The loader tolerates a missing file, which is the normal case, and skips any line that does not have three parts with a number at the end. A line cut short by a crash should cost that one entry and not break start-up.

Sending belongs in the Authenticate callback, on success, once the flag is set. I put it ahead of the profile picture write, because that line encodes an image and touches the disk, and if it throws, the pending progress should already be on its way. When sign-in fails the record is left untouched and waits for another attempt. If a later attempt fails after an earlier success, the flag turns false again and new calls are recorded as before.

There is a choice between clearing the record before the calls go out and clearing it when they are confirmed. The result callbacks in this class are empty, and a step sent twice would inflate an achievement permanently, so I clear first. The price is that a delivery which fails after sign-in is lost, which is how a failed call made while signed in already behaves. Retrying on failure is a separate question, and an ID the service rejects would then sit in the file forever.

Two consequences are worth knowing. Progress made while signed out goes to whichever account signs in next, which seems the natural reading on a single-player device. And code that tests Authenticated itself before calling, as ScratchOffManager and Shrines do in places, may still skip the call altogether; whether those checks guard progress or only something on screen still has to be checked. The comments at the top of the file and inside Authenticate say the calls do nothing or are skipped, so both have to be reworded.

A test should pin the merging and the lifetime. With Authenticated false, two steps for one ID should leave one entry of 2, a score of 100 after 120 should leave 120, and a repeated unlock should leave a single entry. A fresh instance should load the same totals from the file. After a successful sign-in the file should be gone, and a second successful sign-in should send nothing more. A file with one broken line should still yield its good entries.

@@ -2,10 +2,13 @@
  * Wraps Google Play Games sign-in, achievements, events, leaderboards and an Android toast in one
  * object that survives scene loads. Awake keeps the first instance in sInstance and destroys any
  * later copy. Authenticate stores the sign-in result in Authenticated, and all the Play Games
- * calls below check it, so they do nothing until sign-in succeeds. PostToLeaderboard still updates
- * its local best-score file, and showToastOnUiThread ignores the flag.
+ * calls below check it. Until sign-in succeeds no Play Games screen opens, while unlocks, steps,
+ * events and scores are kept in a pending file and sent at the next successful sign-in.
+ * PostToLeaderboard always updates its local best-score file, and showToastOnUiThread ignores the
+ * flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using GooglePlayGames;
 
@@ -27,15 +30,18 @@
 		}
 		sInstance = this;
 		DontDestroyOnLoad (gameObject);
+		LoadPending ();
 	}
 
 	public void Authenticate()
 	{
 		// The callback can fire later; until it reports success, Authenticated stays false and the
-		// calls below are skipped.
+		// progress calls below are kept as pending.
 		PlayGamesPlatform.Instance.Authenticate ((bool success) => {
 			Authenticated = success;
 			if (success) {
+				// Goes first, so trouble with the picture cannot hold it up
+				SendPending ();
 				// Webcampic's G+ choice copies this picture as the portrait
 				File.WriteAllBytes (Path.Combine (Application.persistentDataPath, "GoogleIcon.png"), PlayGamesPlatform.Instance.LocalUserImage.EncodeToPNG ());
 			}
@@ -47,6 +53,8 @@
 		if (Authenticated) {
 			// The result callback is empty, so a failed unlock goes unnoticed.
 			PlayGamesPlatform.Instance.UnlockAchievement (ID, (bool success) => { });
+		} else {
+			AddPending ("unlock", ID, 1);
 		}
 	}
 
@@ -55,6 +63,8 @@
 		if (Authenticated) {
 			// Each call adds one step.
 			PlayGamesPlatform.Instance.IncrementAchievement (ID, 1, (bool success) => { });
+		} else {
+			AddPending ("step", ID, 1);
 		}
 	}
 
@@ -62,6 +72,8 @@
 	{
 		if (Authenticated) {
 			PlayGamesPlatform.Instance.IncrementEvent (ID, steps);
+		} else {
+			AddPending ("event", ID, steps);
 		}
 	}
 
@@ -76,6 +88,71 @@
 		}
 		if (Authenticated) {
 			PlayGamesPlatform.Instance.ReportScore (score, ID, (bool success) => { });
+		} else {
+			AddPending ("score", ID, score);
+		}
+	}
+
+	// Progress made while signed out: one amount per kind and ID, the two joined by a tab.
+	readonly Dictionary<string, long> pending = new Dictionary<string, long> ();
+
+	string PendingFile {
+		get { return Path.Combine (Application.persistentDataPath, "PendingPlayGames.txt"); }
+	}
+
+	void LoadPending()
+	{
+		if (!File.Exists (PendingFile)) {
+			return;
+		}
+		foreach (string line in File.ReadAllLines (PendingFile)) {
+			// Kind, ID and amount; a line that was cut short is skipped.
+			string[] parts = line.Split ('\t');
+			long amount;
+			if (parts.Length == 3 && long.TryParse (parts [2], out amount)) {
+				pending [parts [0] + "\t" + parts [1]] = amount;
+			}
+		}
+	}
+
+	void AddPending(string kind, string ID, long amount)
+	{
+		string key = kind + "\t" + ID;
+		long waiting;
+		bool known = pending.TryGetValue (key, out waiting);
+		// Steps and events add up; an unlock or a score keeps its highest amount.
+		if (kind == "step" || kind == "event") {
+			amount += waiting;
+		}
+		// A repeated unlock or a lower score changes nothing, so the file is not written again.
+		if (known && amount <= waiting) {
+			return;
+		}
+		pending [key] = amount;
+		List<string> lines = new List<string> ();
+		foreach (KeyValuePair<string, long> entry in pending) {
+			lines.Add (entry.Key + "\t" + entry.Value);
+		}
+		File.WriteAllLines (PendingFile, lines.ToArray ());
+	}
+
+	void SendPending()
+	{
+		// Cleared before the calls go out, so nothing is ever counted twice.
+		List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>> (pending);
+		pending.Clear ();
+		File.Delete (PendingFile);
+		foreach (KeyValuePair<string, long> entry in entries) {
+			string[] parts = entry.Key.Split ('\t');
+			if (parts [0] == "unlock") {
+				PlayGamesPlatform.Instance.UnlockAchievement (parts [1], (bool success) => { });
+			} else if (parts [0] == "step") {
+				PlayGamesPlatform.Instance.IncrementAchievement (parts [1], (int)entry.Value, (bool success) => { });
+			} else if (parts [0] == "event") {
+				PlayGamesPlatform.Instance.IncrementEvent (parts [1], (uint)entry.Value);
+			} else if (parts [0] == "score") {
+				PlayGamesPlatform.Instance.ReportScore (entry.Value, parts [1], (bool success) => { });
+			}
 		}
 	}
 
